The shell is unforgiving about typos. A missing or non-numeric argument, as in "click 10" or "run fast", or a key name that is not a KeyCode, makes Do throw instead of answering. A throw out of Do probably ends the whole session or script. There is also no way to ask which commands exist and what arguments they take. A malformed line should print the usage of its command and change nothing in the game, and a help command should list every command's usage. Valid lines must behave exactly as they do now.

Do splits the line on spaces and switches on the first word. Numbers come from a local Number function that calls float.Parse with the invariant culture, and its comment says plainly that a missing or non-numeric word throws and that Do does not catch it. "click 10" therefore reads words[2], which does not exist, and gets an IndexOutOfRangeException. "run fast" gets a FormatException from float.Parse. "key Space Jump" makes Enum.Parse throw an ArgumentException, as that case's comment admits. Every one of these escapes Do, and the test harness calls shell.Do in a plain loop, so one bad command probably aborts a whole scripted run as surely as it kills an interactive session.

I want a malformed line to print "usage: " followed by the command's usage and leave the game alone. The obvious alternative is to wrap the switch in a try and catch what Number and Enum.Parse throw. That has two problems. A broad catch of FormatException or ArgumentException would also swallow real failures that come from inside Player during a frame. A narrow custom exception would need every parse to throw it, and the whole switch would have to be indented one level deeper for little gain. Checking the words before the switch runs is cleaner. The switch then only ever sees lines it can carry out, and nothing in the game has moved when the usage is printed.

The usage texts need a single home, because help prints them and the check answers with them. I use a static string array in the order of the header comment, with help added before quit. The first word of each entry is the command name, so Do finds the entry for a line by comparing that first word with words[0]. A command with no entry is unknown. It skips the check and reaches the switch's default, which keeps printing "unknown command: " exactly as today. An array keeps the order of help's listing fixed, which a dictionary would not promise, and it needs no new import.

The check is a small switch of its own, Fits. Run and tilt need one number, and click and touch need two. Key needs every word after it to be a KeyCode name, and inspect needs at least one word after the command. Anything else fits. Extra trailing words are still ignored, because Do ignores them now and "run 1 extra" should keep working. A bare "key" also stays valid. Today it calls Keys with an empty array and runs one frame, which is a real way to step a single frame, so All over an empty sequence returning true is exactly right.

For numbers, the check has to accept what float.Parse accepts. The overload Number uses, with only a format provider, parses with NumberStyles.Float together with AllowThousands. So IsNumber calls float.TryParse with those same two styles and the same invariant culture. Otherwise a word like "1,000" would be parsed by Number but turned away by the check. Once Fits has passed, float.Parse in Number cannot fail, and I rewrite its comment to say so rather than leave the sentence about throwing.

The one place I deliberately tighten is non-finite input. The invariant culture parses "NaN" and "Infinity", and for run that means Math.Round of a non-finite double cast to int. That cast gives no meaningful frame count, and depending on the runtime it may be huge or negative. NaN as a tilt or a click position is no more sensible. IsNumber therefore also requires float.IsFinite, so those words now get a usage message instead. For key, Enum.TryParse with the generic out parameter is case-sensitive and accepts the same forms as Enum.Parse, so every name the check lets through parses again in the switch.

Inspect has a related flaw in how it takes the name. It uses line.IndexOf(' ') + 1, the text after the first space in the raw line. The split drops empty entries, so a line such as "  inspect Car" is still recognised as inspect, but the first space is at position 0 and the name becomes "inspect Car". A bare "inspect" has no space at all, IndexOf gives -1, and the name becomes "inspect" itself. The first case is now solved by trimming leading spaces from the line and cutting off words[0].Length characters, which keeps inner spacing such as "Sport Coupe" intact. The second case is caught by Fits and answered with "usage: inspect NAME". I update the comment above the case to match.

Help is its own case in the switch. It prints each usage line indented by two spaces, like the entries ShowScreen prints, and falls through to the usual return of !Player.quit. Because "help" has its own entry in the array and takes no arguments, Fits lets it through. The header comment's command list gains help and a sentence about usage messages. The class summary also says that a malformed line prints a usage message and touches nothing.

When a usage is printed, Do returns !Player.quit rather than a bare true, as the end of the switch does. A bad line never stops the loop by itself, and it never hides a quit that has already happened.

Some examples. "click 10" today throws an IndexOutOfRangeException out of Do before Click is called. With the check it prints "usage: click X Y", calls neither Click nor Frame, and returns true. "key Space Jump", assuming Jump is not a KeyCode, today throws from Enum.Parse. Nothing reaches Keys because ToArray runs first, but the exception escapes. With the check it prints "usage: key K [K…]". "run 1" is unchanged: Fits passes, Number gives 1, and Math.Round(1 / 0.02) gives 50 frames. "run NaN" used to reach the int cast and now prints "usage: run S".

Tests should pin down a few things. Each malformed form prints exactly "usage: " plus the matching entry and leaves the game state unchanged: a missing number, a non-numeric word, a non-finite number, a bad key name and a bare inspect. Help prints one line per command in order. A bare "key" still advances one frame. "  inspect NAME" with leading spaces finds the object. An unknown command still prints "unknown command: " plus the word. Existing valid scripts must produce the same output as before.

@@ -1,6 +1,7 @@
 /*
  * The start: plays the engine's part. It loads scene 0, then reads one typed command a line:
- * run S · click X Y · touch X Y · release · key K [K…] · tilt X · screen · inspect NAME · quit.
+ * run S · click X Y · touch X Y · release · key K [K…] · tilt X · screen · inspect NAME · help · quit.
+ * A line whose arguments do not fit its command prints that command's usage instead.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Turns typed command lines into calls on Player. Do handles one line and tells Main whether to
-/// read another.
+/// read another. A malformed line prints a usage message and touches nothing, so a typo never
+/// ends the session.
 /// </summary>
 public class Shell {
 	readonly TextWriter output;
@@ -40,8 +42,15 @@
 	public bool Do(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
-		// Uses the invariant culture, so "0.5" parses the same on every locale. A missing or
-		// non-numeric word throws, and Do does not catch it.
+		// Checks the arguments before anything runs, so a bad line leaves the game untouched. An
+		// unknown command has no usage line and falls through to the switch below.
+		string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+		if (usage != null && !Fits(words)) {
+			output.WriteLine("usage: " + usage);
+			return !Player.quit;
+		}
+		// Uses the invariant culture, so "0.5" parses the same on every locale. Fits has already
+		// made sure that every word read here is present, numeric and finite.
 		float Number(int i) => float.Parse(words[i], System.Globalization.CultureInfo.InvariantCulture);
 		switch (words[0]) {
 			case "run":
@@ -60,20 +69,55 @@
 			case "touch": Player.Touch(new Vector2(Number(1), Number(2))); break;
 			case "release": Player.Touch(null); break;
 			case "key":
-				// A name that is not a KeyCode makes Enum.Parse throw.
+				// Fits has checked every name, so Enum.Parse cannot throw here. With no names the
+				// frame still runs, with no key pressed.
 				Player.Keys(words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
 				Player.Frame();
 				break;
 			case "tilt": Input.acceleration = new Vector3(Number(1), 0, 0); break;
 			case "screen": ShowScreen(); break;
-			// Takes everything after the first space, so names with spaces work, as in "inspect
-			// Sport Coupe".
-			case "inspect": Inspect(line.Substring(line.IndexOf(' ') + 1).Trim()); break;
+			// Takes everything after the command word, so names with spaces work, as in "inspect
+			// Sport Coupe", and spaces typed before the command do not end up in the name.
+			case "inspect": Inspect(line.TrimStart(' ').Substring(words[0].Length).Trim()); break;
+			case "help":
+				foreach (string u in Usages) output.WriteLine("  " + u);
+				break;
 			case "quit": return false;
 			default: output.WriteLine("unknown command: " + words[0]); break;
 		}
 		return !Player.quit;
 	}
+
+	/// <summary>
+	/// One line per command, in the form help prints and a malformed line is answered with. The
+	/// first word of each is the command name that Do looks the line up by.
+	/// </summary>
+	static readonly string[] Usages = {
+		"run S", "click X Y", "touch X Y", "release", "key K [K…]", "tilt X", "screen", "inspect NAME", "help", "quit",
+	};
+
+	/// <summary>
+	/// True when the words after the command are what it needs: finite numbers for run, click,
+	/// touch and tilt, KeyCode names for key, and some name for inspect. Words beyond those are
+	/// ignored, as Do ignores them.
+	/// </summary>
+	static bool Fits(string[] words) {
+		switch (words[0]) {
+			case "run": case "tilt": return words.Length > 1 && IsNumber(words[1]);
+			case "click": case "touch": return words.Length > 2 && IsNumber(words[1]) && IsNumber(words[2]);
+			case "key": return words.Skip(1).All(w => Enum.TryParse<KeyCode>(w, out _));
+			case "inspect": return words.Length > 1;
+			default: return true;
+		}
+	}
+
+	/// <summary>
+	/// Accepts what Number can parse, with the same styles and culture, except infinity and NaN,
+	/// which give run no meaningful frame count and the game no meaningful position.
+	/// </summary>
+	static bool IsNumber(string word) =>
+		float.TryParse(word, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out float n) && float.IsFinite(n);
 
 	void ShowScreen() {
 		output.WriteLine("gui:");
